Resolving the web.config folder fails when the path of the file that was found contains no backslash, and gives an unreliable folder when the file sits at a drive root. Both cases should yield a folder that really leads back to that file, with ordinary site paths resolving as they do today.

The return statement of `ResolveWebConfigPath` takes everything before the last backslash in `configPath`. That assumes there is a backslash and that the text before it is a complete folder. If `configPath` is the bare name `web.config`, which is probably what an empty root produces, `LastIndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, although `File.Exists` has just succeeded. `C:/site/web.config` fails in the same way. `C:\web.config` does not throw but gives `C:`, which Windows reads as the current folder on that drive rather than its root.

The integration classes call `GetSettingsReader` with whatever root path they hold, and `getConfigSettingsNavigator` passes its `webPath` straight to this method. A found file should therefore never end in an exception or point at another folder. I put the cut into a small private helper that accepts either separator and asks `Path.GetPathRoot` how much of the path is root. If the last separator falls inside the root, or there is none, the root itself is the answer. If there is no root either, the folder is `.`, which stays usable when text is appended to it, unlike an empty string.

`Path.GetDirectoryName` would be shorter, but it gives an empty string for the bare name, and on Windows it rewrites forward slashes, so a root such as `C:/site` that works today would come back spelled differently. Cutting the string keeps those results exactly as they are: `C:\site\web.config` still gives `C:\site`, and `..\web.config` still gives `..`.

With the new lines `web.config` gives `.`, `C:/site/web.config` gives `C:/site`, and `C:\web.config` gives `C:\`. A drive-relative `C:web.config` gives `C:`, which is correct there because that file really is in the drive's current folder. Tests should pin these values next to the two unchanged ones, and also check that a missing file still returns null, since the `File.Exists` check stays in front of the helper. The drive-root case needs Windows path rules, so that test belongs on Windows.

@@ -63,7 +63,7 @@
 
             // Returns the folder, not the file: for "C:\site\web.config" this gives "C:\site".
             // With the "..\" form the folder keeps the ".." segment.
-            return !File.Exists(configPath) ? null : configPath.Substring(0, configPath.LastIndexOf('\\'));
+            return !File.Exists(configPath) ? null : getContainingFolder(configPath);
         }
 
 		protected ConfigSettingsReaderBase(string configFilePath, XPathNavigator nav) {
@@ -98,6 +98,23 @@
 		}
 
 		
+		/// <summary>
+		/// Cuts the file name off a path, leaving a folder that still leads to the same file.
+		/// </summary>
+		/// <param name="filePath">The path of a file, absolute or relative.</param>
+		/// <returns>The folder, or "." when the path is a bare file name.</returns>
+		private static string getContainingFolder(string filePath)
+		{
+			var pathRoot = Path.GetPathRoot(filePath);
+			var lastSeparator = filePath.LastIndexOfAny(new[] { '\\', '/' });
+			if (lastSeparator < pathRoot.Length) {
+				// The file sits directly in the root.  "C:\" has to keep its separator, since
+				// "C:" alone means the current folder on that drive.
+				return pathRoot.Length == 0 ? "." : pathRoot;
+			}
+			return filePath.Substring(0, lastSeparator);
+		}
+
 		private static XPathNavigator getConfigSettingsNavigator(string webPath, HostIntegrationType integrationType, out string configPath)
         {
             configPath = ResolveWebConfigPath(webPath);
